Tapping Activate gives no sign that anything is happening while the app looks up the member and creates the login. Both are network calls and can take a while. Nothing stops a second tap, so one activation can send duplicate lookup and register requests. The repeated register attempt may then show an error even though the first one worked. Activation should show that it is in progress, with a short message for each step. It should also block the Activate and Login actions and the form until the attempt finishes, whatever the outcome.

Today the view model wires `ActivateCommand` to an async lambda that awaits `Activate()`. Inside `Activate`, validation runs first, then `da.GetMemberByMagstripId`, then the `HasLogin` check, then `CheckPassword`, then `da.RegisterAccount`, and finally either the confirmation view or an error. Nothing records that this sequence is running. The command has no can-execute condition, so the button stays enabled the whole time. The only state the page can bind to is `ErrorMessage`, `IsActivateViewVisible` and `IsConfirmViewVisible`. Apart from `ErrorMessage` being cleared at the start, none of them changes until the work is over.

That has two effects. First, the user sees nothing between tapping and getting a result, and a slow connection looks like a dead button. Second, a second tap starts a whole second run of `Activate`. Take a user who taps twice in quick succession with a valid magstrip ID, email and matching passwords. Under the present lines both runs call `GetMemberByMagstripId` and both see `HasLogin` false, because neither login exists yet. Both then call `RegisterAccount`. The first probably succeeds and swaps in the confirmation view. The second probably comes back with `Success` false and `HasLogin` true, and reaches `ShowError(CreateLoginPageViewModel.LoginExistsMessage)`. So a successful activation can be followed by an error about an existing login, for an account the user has just created.

What I want is an explicit in-progress state on the view model, so the page can bind to it. I am adding an `IsActivating` property built like the existing bindable ones: a backing field, and a setter that raises `OnPropertyChanged`. I am also adding a string `ActivityMessage` that names the current step, so the page can show "Locating your account..." and then "Creating your login...". The two network calls are the slow parts, and they fail in different ways, so naming the step tells the user more than a bare spinner would.

Entry fields are usually bound through `IsEnabled`, which wants the opposite of a busy flag. So I am also exposing `IsFormEnabled` as a read-only property that returns `!IsActivating`. The `IsActivating` setter raises change notifications for both names. Then the XAML needs no value converter just to disable the entries.

For the buttons, the natural tool is the command itself. Xamarin.Forms `Command` takes an optional `Func<bool>` can-execute delegate. I am passing `() => !IsActivating` to both `ActivateCommand` and `LoginCommand`. Blocking `LoginCommand` is deliberate. It replaces `Application.Current.MainPage`, and doing that halfway through a register call would throw away the page that is about to show the confirmation or an error. The `IsActivating` setter then calls `ChangeCanExecute()` on both commands, and bound buttons update their enabled state.

Two details in the constructor matter here. The properties are typed `ICommand`, so the setter casts with `as Command` before calling `ChangeCanExecute`. More importantly, the constructor returns early when `!OfflineMode && IsNotConnected`, and on that path neither command exists. The setter therefore uses the null-conditional `?.` on both casts and explains why in a comment. The flag is only ever set from `Activate`, which cannot run without the command. Still, the setter should not rely on that.

Relying on the can-execute delegate alone is not quite enough. A button checks `CanExecute` when it is tapped, but `Execute` can also be invoked directly, and there is a short window before the button re-reads the state. So `Activate` also returns at once when `IsActivating` is already true. That check is the real guarantee against the double run described above. The can-execute delegate is mostly there to give visible feedback.

The main design question is where to set and clear the flag. `Activate` has five early returns: failed validation, member not found, existing login, password error, and success. A failed register call also ends in `ShowError`. Clearing the flag at each exit is easy to get wrong and easy to forget when another check is added later. Wrapping the whole body in `try`/`finally` would re-indent the entire method for no gain in clarity. So I am keeping `Activate` as a thin entry point and moving the rest of the existing body, unchanged apart from the step messages, into a new private `RunActivation`. `Activate` checks the flag, runs `ValidationHelper.IsFormValid`, sets `IsActivating = true`, awaits `RunActivation()`, and in a `finally` clears `ActivityMessage` and sets `IsActivating` back to false. Every return in the old body after validation now leads to that `finally`.

Validation stays in `Activate`, before the flag is set. `IsFormValid` receives the page and probably reports missing fields itself. It makes no network call, so showing a busy state for it would only flicker. This means the old comment, "before anything else runs", is no longer true, because the `IsActivating` check now comes first. I am rewording it to say validation runs before any request is made, which holds for the new arrangement.

The step messages go right before each awaited call. `ActivityMessage = "Locating your account..."` is set after the `LocateMemberResponse member;` declaration and before the `try` around `GetMemberByMagstripId`. `ActivityMessage = "Creating your login..."` is set after `RegisterResponse response;` and before the `try` around `RegisterAccount`. The password check between the two calls is synchronous, so the first message simply stays until the second replaces it or the run ends.

On the ordering inside the `finally`: I clear `ActivityMessage` before setting `IsActivating` to false. That way, when the busy indicator goes away, no stale step text is left for a page that may show the message only while busy. On success the page has already swapped `IsActivateViewVisible` and `IsConfirmViewVisible`. The flag then drops and both commands become available again, which is right because `LoginCommand` is probably how the user leaves the confirmation view.

There are some edge cases. If `FindByName<Label>("lblError")` returns null and `ShowError` or the early reset throws, the exception passes through `RunActivation`, but the `finally` still clears the flag. The page is never left permanently disabled. The two service calls are already wrapped in `catch` blocks, so their failures reach the normal error paths and leave through the same `finally`. The constructor signature does not change, so `ActivatePage` keeps constructing the view model with `(Navigation, this, magstripId)` as it does now. Pages that do not bind the new properties behave exactly as before, apart from the buttons now disabling themselves during a run.

Replaying the double tap under the new lines: the first tap passes validation, sets `IsActivating` true, and both commands report `CanExecute` false. If the second tap still reaches `Activate`, it returns on the flag check, so only one lookup and one register request go out. The user sees "Locating your account...", then "Creating your login...", then the confirmation view. Now take a single tap with mismatched passwords. The lookup runs under the first message, then `CheckPassword` returns a non-empty string and `ShowError` displays it. The `finally` then clears the message and re-enables the form so the user can correct it. The old lines gave the same error, but with no feedback during the lookup.

A test should pin down several things. `IsActivating` is false after each exit path of a run: lookup failure, existing login, password error, register failure and success. `ActivityMessage` is empty afterwards. `ActivateCommand.CanExecute(null)` is false while a stubbed `GetMemberByMagstripId` is still pending and true once it completes. Calling `Activate` twice while the first call is pending reaches `RegisterAccount` only once. Finally, setting `IsActivating` on an instance built down the no-connection path does not throw.

@@ -66,6 +66,39 @@
             }
         }
 
+        private bool _IsActivating;
+        public bool IsActivating
+        {
+            get { return _IsActivating; }
+            set
+            {
+                _IsActivating = value;
+                OnPropertyChanged(nameof(IsActivating));
+                OnPropertyChanged(nameof(IsFormEnabled));
+                // The commands are not created when the constructor bails out for a missing
+                // connection, so either of them may be null here.
+                (ActivateCommand as Command)?.ChangeCanExecute();
+                (LoginCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        // Inverse of IsActivating, for binding the IsEnabled of the entry fields.
+        public bool IsFormEnabled
+        {
+            get { return !IsActivating; }
+        }
+
+        private string _ActivityMessage;
+        public string ActivityMessage
+        {
+            get { return _ActivityMessage; }
+            set
+            {
+                _ActivityMessage = value;
+                OnPropertyChanged(nameof(ActivityMessage));
+            }
+        }
+
         #endregion Bindable Properties
 
         public ActivatePageViewModel(INavigation navigation, Page page, string magstripId)
@@ -85,26 +118,49 @@
             ActivateCommand = new Command(async () =>
             {
                 await Activate();
-            });
-
+            }, () => !IsActivating);
+
+            // Leaving for the login page mid-request would discard the result of the activation.
             LoginCommand = new Command(() =>
             {
                 Application.Current.MainPage = new MainPage(new LoginPage());
-            });
+            }, () => !IsActivating);
         }
 
         private async Task Activate()
         {
-            // Checks the [Required] attributes on this view model before anything else runs.
+            // A second tap while a request is still running is ignored.
+            if (IsActivating)
+                return;
+
+            // Checks the [Required] attributes on this view model before any request is made.
             if (!ValidationHelper.IsFormValid(this, _Page))
                 return;
 
+            IsActivating = true;
+
+            try
+            {
+                await RunActivation();
+            }
+            finally
+            {
+                // Cleared on every outcome, including the error paths and the confirmation view.
+                ActivityMessage = "";
+                IsActivating = false;
+            }
+        }
+
+        private async Task RunActivation()
+        {
             ErrorMessage = "";
             // The page must contain a Label named lblError. FindByName returns null otherwise.
             _Page.FindByName<Label>("lblError").IsVisible = false;
 
             LocateMemberResponse member;
 
+            ActivityMessage = "Locating your account...";
+
             try
             {
                 member = await da.GetMemberByMagstripId(MagstripId);
@@ -139,6 +195,8 @@
             }
 
             RegisterResponse response;
+
+            ActivityMessage = "Creating your login...";
 
             try
             {
